When someone pastes text containing letters into the PIN or repeat box, the form shows no hint, although typing the same letter does. Show the existing hint for as long as a box holds anything but digits, so users can see which entry needs correcting.

The hints are driven only by key presses. textBox_KeyPress hides both labels, and a rejected non-digit key then brings up the hint for its own box. Pasted text never passes through that filter as single characters: Ctrl+V arrives as a control character, which is let through, and a paste from the context menu raises no key press at all. textBox_TextChanged does run in both cases, but it only calls CheckPinRepeat, which probably just leaves OK disabled without saying why.

I want the hints to follow the contents of the boxes, so I put that rule in one small helper and call it from textBox_TextChanged. Filtering the pasted text instead would silently alter what the user put in, and a mistyped source could then look like a valid entry. Showing the existing label keeps the text intact and needs no new control or wording.

The key handler has to use the same helper. If it went on hiding both labels, a rejected key in the repeat box would wipe the hint for bad text still sitting in the first box, and no text change would follow to restore it. With the helper, each key press first resets the labels to what the contents call for, and the rejected-key branch can still add its hint on top. That also means both hints can be visible together, so the comment claiming otherwise has to change.

Take "12a4" pasted into the first box. Today labelHintPin stays hidden; with the new lines it appears, remains while digits are typed into the repeat box, and goes away once the "a" is deleted. With "1234" both labels stay hidden, and an empty box shows none. One side effect is that a hint left by a rejected key also clears when valid text is pasted with the mouse. A test should pin down the paste case, the correction, and a rejected key in one box while the other still holds a letter.

@@ -87,9 +87,9 @@
         /// <param name="e">The <see cref="KeyPressEventArgs" /> instance containing the event data.</param>
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Every hint is hidden on each key press, so at most the box being typed in shows one.
-            labelHintPin.Visible = false;
-            labelHintPinRepeat.Visible = false;
+            // A hint left by an earlier rejected key disappears on each key press, while the hint of
+            // a box that still contains a non-digit stays. Both boxes can therefore show one.
+            UpdateHints();
 
             // Control characters such as Backspace pass. Any other non-digit is dropped via
             // e.Handled, and the hint for its box is shown, matched by Tag.
@@ -141,7 +141,18 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateHints();
             CheckPinRepeat();
+        }
+
+        /// <summary>
+        ///     Shows the hint of each box that contains anything but digits and hides the other hints.
+        /// </summary>
+        private void UpdateHints()
+        {
+            // Pasted text is not filtered by the KeyPress handler, so the contents are checked here.
+            labelHintPin.Visible = textBoxPin.Text.Any(c => c < '0' || c > '9');
+            labelHintPinRepeat.Visible = textBoxPinRepeat.Text.Any(c => c < '0' || c > '9');
         }
 
         /// <summary>
